SubSource turns each column row into a column definition in three saving paths: DummySave, ImportSave and Save. Each path spells out for itself that a null Precision1 or ColWidth counts as 0 and a null bNull, bUnique or bFilter counts as false. DummySave and Save also each repeat, for three columns, the test that decides whether UpdateColumn is set. These rules are easy to change in one path and forget in another. Each rule should be stated once in the class and shared by all the paths that use it. What gets saved, and what fails, must stay exactly as it is.

The three saving paths all copy values from a column row called ndr into a VersionDefManager called vs, and they all meet the same problem: a cell may hold DBNull. For Precision1 and ColWidth each path writes out a conditional that gives 0 for DBNull and otherwise calls Convert.ToInt32. For bNull and bUnique each path writes a similar conditional that gives false or casts to bool, and two of them do so for bFilter as well. That is fourteen copies of two small rules.

DummySave and Save carry a third rule as well. For DataType, Precision1 and ColWidth they test whether the row is in the Modified state and whether the Current and Original versions of the cell differ, and then set vs.UpdateColumn to true. The test spans three lines each time and appears six times, with only the column name changing. A reader has to compare the name in the Current half with the name in the Original half at every copy to be sure that neither was mistyped.

Nothing is wrong with the results today, so I treat this purely as a matter of upkeep. The risk lies in the next change. If the meaning of a null width ever moves, someone has to find it in three loops, and missing one means that the same column row is defined differently depending on the path that saves it. That kind of drift is hard to notice, because each loop still looks reasonable on its own.

I want one private static method per rule. ReadInt takes the row and a column name and gives the number or 0, ReadFlag does the same for booleans, and IsColumnChanged answers the question about row versions. None of them needs anything from the object, so static is right, and private keeps them out of reach of callers. They belong in the region for column operations, since all three are about reading a column row.

The more ambitious choice is a single method that fills the whole VersionDefManager from a row. I decide against it because the paths do not agree on enough. DummySave forces bOnlyOne to true for the voucher code column of a Header source and consults bUnique only in the other branch, and ImportSave does not set UpdateColumn beside its size values at all. A shared filler would need switches for these differences, and the switches would be harder to follow than the assignments they replace. Sharing only the rules leaves each path showing which properties it sets.

The ImportSave case deserves care. It reads Precision1 and ColWidth just as the others do, so it is tempting to give it one helper that sets the sizes and UpdateColumn together. For a row in the Modified state that would start setting UpdateColumn to true where this code leaves it alone, and I do not know what the later steps make of that. So ImportSave gets ReadInt and ReadFlag but not IsColumnChanged.

There is a subtlety in the version test that I must carry over as it stands. Indexing a DataRow gives object, so the != between the two versions compares references and not values. For numbers, each read probably boxes a fresh object, which means that a Modified row with equal nonzero values in both versions most likely still counts as changed. Switching to Equals would look tidier, but it would stop UpdateColumn being set for some rows that get it now. That is a change in what reaches the database layer, and it has no place in this work. I keep the operator and say so in the comment on the method, so that the next reader does not take it for a comparison by value.

The conversions need the same faithfulness. The numeric rule uses Convert.ToInt32, which accepts a short or a decimal, while the flag rule uses a direct cast, which throws InvalidCastException for a cell holding an integer 1. I keep each as it is. Replacing the cast with Convert.ToBoolean would quietly accept rows that fail now, and that is again a different outcome.

Take a Modified row in DummySave where DataType goes from "int" to "decimal", Precision1 is 2 and ColWidth is DBNull in both versions. Under the present lines the DataType test finds two different strings and sets UpdateColumn to true, Precision becomes 2 and ColWidth becomes 0. Under the new lines IsColumnChanged returns true for DataType, ReadInt returns 2 for Precision1 and 0 for ColWidth, and vs ends up with the same values.

Take also an Added row with bNull DBNull, bUnique true and bFilter DBNull going through Save. The present lines give bNull false, bOnlyOne true and bFilter false, and the version tests stop at the row state without reading an Original version. The last point matters, because an Added row has no Original version and asking for one throws. In IsColumnChanged the row state still comes first and && still short-circuits, so such a row gives false and nothing is thrown.

I also leave the order of the assignments alone: the DataType test, then Precision and its test, then ColWidth and its test. Folding the three tests into one condition at the end would be shorter still, but it would move UpdateColumn behind the size assignments, and I would then have to check that the setters on VersionDefManager do not depend on each other. Keeping the order means that I do not have to rely on that.

For callers nothing moves. VoucherSource calls DummySave, ImportSave and Save with a connection and a transaction, and those calls keep their form and their effect. A test should pin the rules by comparing the resulting column definitions for rows with DBNull in each of the five columns, for an Added row, and for Modified rows with and without a new DataType. It should also include a Modified row whose nonzero Precision1 is the same in both versions, because that is the case that would reveal someone swapping the reference comparison for Equals.

@@ -410,6 +410,32 @@
                 vs.Type = "View";
                 vs.DeleteFromDataVoucherSource(conn, tran);
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a column row. A null value counts as 0.
+        /// </summary>
+        private static int ReadInt(DataRow ndr, string name)
+        {
+            return ndr[name] == System.DBNull.Value ? 0 : Convert.ToInt32(ndr[name]);
+        }
+
+        /// <summary>
+        /// Reads a flag from a column row. A null value counts as false.
+        /// </summary>
+        private static bool ReadFlag(DataRow ndr, string name)
+        {
+            return ndr[name] == System.DBNull.Value ? false : (bool)ndr[name];
+        }
+
+        /// <summary>
+        /// True when a Modified row holds different objects in the current and original versions
+        /// of the named column. The objects are compared by reference, not by value.
+        /// </summary>
+        private static bool IsColumnChanged(DataRow ndr, string name)
+        {
+            return ndr.RowState == DataRowState.Modified
+                && ndr[name, DataRowVersion.Current] != ndr[name, DataRowVersion.Original];
         }
 
         #endregion
@@ -577,19 +603,13 @@
                             vs.SaveType = ndr["DataType"].ToString();
                             // UpdateColumn is only ever set for rows in the Modified state. Added
                             // rows rely on op instead.
-                            if (ndr.RowState == DataRowState.Modified
-                               && ndr["DataType", DataRowVersion.Current]
-                               != ndr["DataType", DataRowVersion.Original])
+                            if (IsColumnChanged(ndr, "DataType"))
                                 vs.UpdateColumn = true;
-                            vs.Precision = ndr["Precision1"] == System.DBNull.Value ? 0 : Convert.ToInt32(ndr["Precision1"]);
-                            if (ndr.RowState == DataRowState.Modified
-                               && ndr["Precision1", DataRowVersion.Current]
-                               != ndr["Precision1", DataRowVersion.Original])
+                            vs.Precision = ReadInt(ndr, "Precision1");
+                            if (IsColumnChanged(ndr, "Precision1"))
                                 vs.UpdateColumn = true;
-                            vs.ColWidth = ndr["ColWidth"] == System.DBNull.Value ? 0 : Convert.ToInt32(ndr["ColWidth"]);
-                            if (ndr.RowState == DataRowState.Modified
-                               && ndr["ColWidth", DataRowVersion.Current]
-                               != ndr["ColWidth", DataRowVersion.Original])
+                            vs.ColWidth = ReadInt(ndr, "ColWidth");
+                            if (IsColumnChanged(ndr, "ColWidth"))
                                 vs.UpdateColumn = true;
                             vs.ColName = columnName;
                             // The GUID and user ID columns get fixed captions from resources,
@@ -607,7 +627,7 @@
                             {
                                 vs.Caption = ndr["Caption"].ToString();
                             }
-                            vs.bNull = ndr["bNull"] == System.DBNull.Value ? false : (bool)ndr["bNull"];
+                            vs.bNull = ReadFlag(ndr, "bNull");
                             // The voucher code column of a Header source is always saved as
                             // unique, whatever its bUnique value. Other columns take bUnique, with
                             // null counting as false.
@@ -617,7 +637,7 @@
                             }
                             else
                             {
-                                vs.bOnlyOne = ndr["bUnique"] == System.DBNull.Value ? false : (bool)ndr["bUnique"];
+                                vs.bOnlyOne = ReadFlag(ndr, "bUnique");
                             }
                             // Any exception from here up is rethrown unchanged to the caller,
                             // which owns the transaction.
@@ -656,14 +676,14 @@
                 vs.op = 1;
                 vs.TableName = this._source; //原实现中传的是列所在表名
                 vs.SaveType = ndr["DataType"].ToString();
-                vs.Precision = ndr["Precision1"] == System.DBNull.Value ? 0 : Convert.ToInt32(ndr["Precision1"]);
-                vs.ColWidth = ndr["ColWidth"] == System.DBNull.Value ? 0 : Convert.ToInt32(ndr["ColWidth"]);
+                vs.Precision = ReadInt(ndr, "Precision1");
+                vs.ColWidth = ReadInt(ndr, "ColWidth");
                 vs.ColName = columnName;
-                vs.bNull = ndr["bNull"] == System.DBNull.Value ? false : (bool)ndr["bNull"];
-                vs.bOnlyOne = ndr["bUnique"] == System.DBNull.Value ? false : (bool)ndr["bUnique"];
+                vs.bNull = ReadFlag(ndr, "bNull");
+                vs.bOnlyOne = ReadFlag(ndr, "bUnique");
                 vs.Type = bList ? "View" : "Table";
                 // A null bFilter counts as false, the same as for bNull and bUnique.
-                vs.bFilter = ndr["bFilter"] == System.DBNull.Value ? false : (bool)ndr["bFilter"];
+                vs.bFilter = ReadFlag(ndr, "bFilter");
                 //方法中硬编码guid共用了type为table
                 Serialize.AddAColumn(vs, conn, tran);
             }
@@ -816,19 +836,13 @@
                         // whether the entry is a view or a table.
                         vs.TableName = this._source;
                         vs.SaveType = ndr["DataType"].ToString();
-                        if (ndr.RowState == DataRowState.Modified
-                            && ndr["DataType", DataRowVersion.Current]
-                            != ndr["DataType", DataRowVersion.Original])
+                        if (IsColumnChanged(ndr, "DataType"))
                             vs.UpdateColumn = true;
-                        vs.Precision = ndr["Precision1"] == System.DBNull.Value ? 0 : Convert.ToInt32(ndr["Precision1"]);
-                        if (ndr.RowState == DataRowState.Modified
-                           && ndr["Precision1", DataRowVersion.Current]
-                           != ndr["Precision1", DataRowVersion.Original])
+                        vs.Precision = ReadInt(ndr, "Precision1");
+                        if (IsColumnChanged(ndr, "Precision1"))
                             vs.UpdateColumn = true;
-                        vs.ColWidth = ndr["ColWidth"] == System.DBNull.Value ? 0 : Convert.ToInt32(ndr["ColWidth"]);
-                        if (ndr.RowState == DataRowState.Modified
-                           && ndr["ColWidth", DataRowVersion.Current]
-                           != ndr["ColWidth", DataRowVersion.Original])
+                        vs.ColWidth = ReadInt(ndr, "ColWidth");
+                        if (IsColumnChanged(ndr, "ColWidth"))
                             vs.UpdateColumn = true;
                         vs.ColName = columnName;
                         if (vs.ColName.ToLower() == "guid")
@@ -856,9 +870,9 @@
                             }
                         }
 
-                        vs.bFilter = ndr["bFilter"] == System.DBNull.Value ? false : (bool)ndr["bFilter"];
-                        vs.bNull = ndr["bNull"] == System.DBNull.Value ? false : (bool)ndr["bNull"];
-                        vs.bOnlyOne = ndr["bUnique"] == System.DBNull.Value ? false : (bool)ndr["bUnique"];
+                        vs.bFilter = ReadFlag(ndr, "bFilter");
+                        vs.bNull = ReadFlag(ndr, "bNull");
+                        vs.bOnlyOne = ReadFlag(ndr, "bUnique");
                         vs.Type = bList ? "View" : "Table";
                         vs.Save(conn, tran);
                         // Only table sources write back ts and get a VQD_DataItem row. List
